The swipe controller only ever moves the object forward and back. It clamps the horizontal part of a swipe to the force limit and then discards it, so a sideways drag does nothing. For a map camera that is limiting, because users naturally expect to drag the view left and right as well. I would like an inspector option that lets the horizontal part of a swipe push the object along world X, next to the existing push along Z. The option should be off by default so that existing scenes behave exactly as they do now.

Today the update loop records the touch start as a world point at depth 10. A move marks the touch as swiped. On a stationary or ended phase it rebuilds the swipe vector as `direction` times `length`, scales it by 500 and clamps both components to `maxForce`. It then calls `AddForce(new Vector3(0, 0, force.y))`. The x component is computed and clamped with the same care as y, and then thrown away. The comment above the AddForce call says so: the horizontal part is dropped. That is the gap. Half of the work is already done and never used.

I want the horizontal part to be usable without changing what anyone gets today. The object is set up as a main camera with a Rigidbody and this component, and scene 110 is registered under the name "movecameramap". Those scenes rely on the present behaviour, a push along Z only. So the new behaviour has to be opt-in. A public bool, `allowHorizontalPan`, defaulting to false, is the Unity way to expose that. It shows in the inspector and needs no code from callers. The existing `maxForce` is private and not an inspector field, but a toggle a designer flips per scene belongs in the inspector, so I make this one public.

The mapping from the clamped 2D force to a world vector goes into a small private helper, `SwipeForceToWorld`. It returns x = force.x when the option is on and 0 otherwise, y = 0, and z = force.y. I considered writing the ternary inline in the AddForce call. A named helper keeps the axis mapping in one place, though, and gives a clear seam if the mapping ever needs another rule. It is also the piece a test would target, since it is pure and needs no touch input. The helper sits next to `Start` in the method-per-block style the file already uses, with its brace on the same line.

I leave the clamping alone. Both axes are already clamped per axis to `maxForce` before the force is applied, so the sideways push is bounded exactly like the forward push. No new limit is needed. A separate horizontal limit or scale would be a second feature, and nothing here asks for it.

Here is an example. A swipe whose world difference is (0.3, 0.1, 0) gives a force of (150, 50), which clamps to (100, 50). Under the present lines the Rigidbody receives (0, 0, 50). Under the new lines with the option off it still receives (0, 0, 50). With the option on it receives (100, 0, 50). A purely horizontal swipe of (0.1, 0, 0) gives a force of (50, 0). Today, and with the option off, that applies a zero vector. With the option on it applies (50, 0, 0).

There are a few edge cases. A touch that moves and returns exactly to its start has `final` zero. `normalized` of a zero vector is zero and `length` is 0, so both components stay 0 whether or not the option is on. The held-finger behaviour, where `swiped` stays true and the force is applied every stationary frame, is unchanged. With the option on it now applies the sideways component every frame too, which is consistent with how the forward push already behaves. Canceled touches still clear `swiped` and apply nothing.

The swipe vector comes from `ScreenToWorldPoint` at depth 10. If the camera is tilted, the world-space difference may carry a z part and its x and y will not map exactly to screen axes. That is already true for the y component the code uses today, so the new option inherits the same interpretation rather than introducing a new one. Whether the Rigidbody in the map scene has X position frozen through its constraints still has to be checked. If it is frozen, turning the option on would have no visible effect until that constraint is lifted. That is a scene setting, not something this class should change.

Several comments need updating because they would become false. The header says only the vertical part is applied along Z. The comment above AddForce says the horizontal part is dropped. The comment on the 500 scaling gives only a y example. I add a matching x example there and note that it applies only when the option is set. The field gets a summary stating the default, so someone reading the inspector tooltip knows what "off" means.

Nothing a caller compiles against changes. The class name, its public surface apart from the new field, and the component requirements stay the same. The existing registration and the `MainCamera(typeof(Rigidbody), typeof(movecameramap))` construction keep working as they do. The only observable difference appears when someone sets `allowHorizontalPan` to true.

A test should pin down the helper's mapping. With the option off, (100, 50) maps to (0, 0, 50). With it on, (100, 50) maps to (100, 0, 50) and (-100, 0) maps to (-100, 0, 0). The y world component stays 0 in every case, and the clamped values pass through unscaled. A play-mode check could also confirm that a default-configured object receives no X force from a sideways swipe.

@@ -2,8 +2,9 @@
  * Turns a one-finger swipe into a push on this object's Rigidbody. When a touch begins, its start
  * point is recorded in world space at depth 10, and moving marks a swipe. While the finger is
  * stationary or lifted, the vector from start to current point becomes a force. That force is
- * scaled by 500 and clamped per axis to maxForce. Only the clamped vertical part is applied, along
- * world Z.
+ * scaled by 500 and clamped per axis to maxForce. The clamped vertical part is applied along world
+ * Z. The clamped horizontal part is dropped unless allowHorizontalPan is set, in which case it is
+ * applied along world X, so the object can be panned sideways as well as forward and back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +30,21 @@
     /// </summary>
     private float maxForce= 100f;   //to controll maximum force
 
+    /// <summary>
+    /// When true, the horizontal part of a swipe also pushes the Rigidbody along world X.
+    /// Off by default, so only the vertical part of a swipe moves the object, along Z.
+    /// </summary>
+    public bool allowHorizontalPan = false;
+
+
+    /// <summary>
+    /// Maps a clamped swipe force onto world axes: the vertical part goes to Z, and the
+    /// horizontal part goes to X when allowHorizontalPan is set, otherwise it is dropped.
+    /// </summary>
+    private Vector3 SwipeForceToWorld(Vector2 force) {
+        float sideways = allowHorizontalPan ? force.x : 0f;
+        return new Vector3(sideways, 0, force.y);
+    }
 
     void Start () {
      
@@ -72,7 +88,8 @@
                length = final.magnitude;
 
               // Direction times length rebuilds the swipe vector, scaled by 500; a 0.1 unit upward
-              // swipe gives y 50, while 0.3 gives 150 and is clamped to 100.
+              // swipe gives y 50, while 0.3 gives 150 and is clamped to 100. A 0.1 unit rightward
+              // swipe gives x 50 in the same way, which is used only when allowHorizontalPan is set.
               Vector2 force = new Vector2(direction.x * length * 500f, direction.y * length * 500f);
  
                if(force.x>maxForce) force.x = maxForce;
@@ -80,9 +97,9 @@
                if(force.y>maxForce) force.y = maxForce;
                if(force.y<-maxForce) force.y = -maxForce;
 
-               // Needs a Rigidbody on this object; the vertical swipe part pushes along Z and the
-               // horizontal part is dropped.
-               gameObject.GetComponent<Rigidbody>().AddForce( new Vector3(0, 0, force.y) );
+               // Needs a Rigidbody on this object; the vertical swipe part pushes along Z, and the
+               // horizontal part pushes along X only when allowHorizontalPan is set.
+               gameObject.GetComponent<Rigidbody>().AddForce( SwipeForceToWorld(force) );
            }
          }
 
